The wait dialog shows only a caption, a fixed label and a bar. During a long job the user cannot tell how many items are done, how many there are, or whether the rest will take seconds or many minutes. On a large count the bar creeps so slowly that the program can look stuck.

Show the current count, the total, the percentage and, once a job has run long enough to judge, the time still to go. This must start afresh with each new range, make no claim while the bar is indeterminate, and not noticeably slow the work. The dialog may grow slightly taller. Existing callers must keep working unchanged.

Today PerformStep does one thing: it forwards to pBar.PerformStep, which adds one to Value and stops at Maximum. The numbers a user would want are therefore already inside the bar, but nothing turns them into text. The only wording in the dialog is the caption and l_info, both filled in by the constructor, and neither changes as work advances.

That matters because of what the dialog is used for. Callers in the drawing code pass the number of entities in a collection as max and step as they go through it, so the total can be large. With 20000 entities a single step is a two-hundredth of one percent, and a user watching the bar sees nothing move for a good while. A count that keeps climbing answers the question the bar cannot.

I put this in the form itself and do not ask callers to supply text. The form already knows Value and Maximum, and it can hold a Stopwatch of its own. Every caller then gets the status line without a change, and the signatures of the constructor, PerformStep, SetBarStyle and ResetBar all stay as they are. Asking callers to write progress into l_info would spread the same arithmetic over each loop and would overwrite the description of the job.

The wording needs some care, because texts here can go through TrMsg when a dictionary is given. A phrase such as "time remaining" would need an entry in the dictionaries, and I would have to check what TrMsg does with a phrase it does not know. I avoid the question by showing only digits and signs: count, slash, total, percentage in brackets, and a countdown with a leading minus, as media players do. That reads the same in any language and needs no dictionary.

Take max 50 with twelve steps done after six seconds. Under the present lines the bar stands at 24% and the text is whatever the constructor put there. With the new ones, a status update at that moment gives "12 / 50 (24%)   -00:00:19": 6000 ms over 12 steps is 500 ms a step, 38 steps remain, and that makes 19 seconds. I round the seconds up so the countdown never reads zero while steps are still outstanding.

The estimate is a plain average since the range began. It swings wildly on the first few steps, so I leave it out until two seconds have passed. A short job never shows a time at all, which is fine, since nobody needs one. It is also left out at Value 0, where there is no average to take, and once the bar is full, where there is nothing left to wait for. After the last of the 50 steps the line is simply "50 / 50 (100%)".

Painting is the main cost to watch. The loops that call PerformStep probably run on the interface thread, so a label whose Text merely changes would wait for messages that are not being pumped. I therefore call Refresh on the label to paint it at once. Doing that on each of 20000 steps would be wasteful, so PerformStep updates the line only when 200 ms have gone by since the last update, or when the bar is full. A ten-second run then repaints about fifty times at most. Text that has not changed is not repainted either, which covers callers that step past the maximum. I prefer this to Application.DoEvents, which would let clicks and other input run in the middle of the caller's loop.

The same blocked painting decides the label's layout. An AutoSize label shrinks when its text does, for example when the countdown disappears on the last step, and the strip it uncovers belongs to the form, which is not repainted by refreshing the label. Old digits could stay on screen. I give l_status a fixed size wide enough for the whole line, so each refresh clears its full area. The client height goes from 64 to 82 to make room for it; the width stays at 345 and the border stays FixedDialog.

An empty range is a real input: a collection with no entities gives max 0. The bar accepts that now, but a percentage would divide by zero. FormatStatus returns an empty text in that case, so the dialog opens with a blank status line and no exception. The percentage is computed with a long factor, because 100 times a large int count could overflow.

SetBarStyle can switch the bar to Marquee, where Value says nothing about progress. There I blank the line and stop the clock; going back to another style starts the clock again and restores the text. Stopping matters because time spent in the indeterminate state would otherwise be counted into the average and make the estimate too long. ResetBar clears the clock, and starts it only if the bar is not in Marquee at that moment.

ResetBar and the constructor currently hold the same four assignments to Minimum, Maximum, Value and Step. Both now also need the clock and the first status text, so the constructor calls ResetBar right after InitializeComponent and does not carry a second copy. The values and their order are the same as before. The comment on ResetBar says it mirrors the constructor, which would no longer be right, so I reword it. After ResetBar(7) the line reads "0 / 7 (0%)" with no time, whatever the previous range had reached.

I keep the formatting in a static method that takes value, max and elapsed milliseconds, so a test can pin it without opening a window or waiting. The cases worth fixing are max 0 giving an empty text, 12 of 50 at 6000 ms giving the line above, the same count at 1999 ms giving no time, and a full range giving none either. One more should take an estimate beyond 24 hours, since I print total hours and a long job must not lose its days. On the form, a check that Marquee blanks the line and that leaving it brings the count back is enough.

@@ -3,9 +3,12 @@
  * advances while long work runs. The constructor sets the bar to run from 0 to max in steps of 1.
  * When a dictionary is passed, the caption and label go through TrMsg; otherwise they are shown as
  * given. Callers then call PerformStep once per unit of work, and may switch the bar style or call
- * ResetBar to start a new range.
+ * ResetBar to start a new range. A status line under the bar shows the steps done, the total, the
+ * percentage and, after the first seconds, the estimated time left. It holds only digits and signs,
+ * so it needs no translation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
 
@@ -19,6 +22,12 @@
         private System.ComponentModel.IContainer components = null;
         private ProgressBar pBar;
         private Label l_info;
+        private Label l_status;
+
+        private const int StatusIntervalMs = 200;
+        private const int EstimateAfterMs = 2000;
+        private readonly Stopwatch clock = new Stopwatch();
+        private long lastStatusMs = 0;
 
         /// <summary>
         /// max is the number of PerformStep calls that fill the bar; for example, max 50 makes each
@@ -27,44 +36,101 @@
         public FormWait(int max, string caption, String info, IDizionarioMgd _diz = null)
         {
             InitializeComponent();
+            ResetBar(max);
+            if (_diz != null)
+            {
+                l_info.Text = _diz.TrMsg(info);
+                this.Text = _diz.TrMsg(caption);
+            }
+            else
+            {
+                l_info.Text = info;
+                this.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Each call adds Step (1) to Value, and the ProgressBar clamps Value at Maximum. The status
+        /// line follows at most once every StatusIntervalMs, but always when the bar is full.
+        /// </summary>
+        public void PerformStep()
+        {
+            pBar.PerformStep();
+            bool full = pBar.Value >= pBar.Maximum;
+            if (full || clock.ElapsedMilliseconds - lastStatusMs >= StatusIntervalMs)
+            {
+                UpdateStatus();
+            }
+        }
+
+        public void SetBarStyle(ProgressBarStyle style)
+        {
+            pBar.Style = style;
+            // Time spent in Marquee must not weigh on the estimate.
+            if (style == ProgressBarStyle.Marquee)
+            {
+                clock.Stop();
+            }
+            else
+            {
+                clock.Start();
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Sets the bar and the clock to zero. The constructor uses it for the first range, and callers
+        /// can use it to count a new phase in the same dialog.
+        /// </summary>
+        public void ResetBar(int max)
+        {
             pBar.Minimum = 0;
             pBar.Maximum = max;
             pBar.Value = 0;
             pBar.Step = 1;
-            if (_diz != null)
-            {
-                l_info.Text = _diz.TrMsg(info);
-                this.Text = _diz.TrMsg(caption);
-            }
-            else
-            {
-                l_info.Text = info;
-                this.Text = caption;
-            }
-        }
-
-        /// <summary>
-        /// Each call adds Step (1) to Value, and the ProgressBar clamps Value at Maximum.
-        /// </summary>
-        public void PerformStep()
-        {
-            pBar.PerformStep();
-        }
-
-        public void SetBarStyle(ProgressBarStyle style)
-        {
-            pBar.Style = style;
-        }
-
-        /// <summary>
-        /// Mirrors the constructor's setup so the same dialog can count a new phase from zero.
-        /// </summary>
-        public void ResetBar(int max)
-        {
-            pBar.Minimum = 0;
-            pBar.Maximum = max;
-            pBar.Value = 0;
-            pBar.Step = 1;
+            clock.Reset();
+            if (pBar.Style != ProgressBarStyle.Marquee)
+            {
+                clock.Start();
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Refresh paints the label at once, even while the caller's loop keeps the UI thread busy.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            lastStatusMs = clock.ElapsedMilliseconds;
+            string text = "";
+            if (pBar.Style != ProgressBarStyle.Marquee)
+            {
+                text = FormatStatus(pBar.Value, pBar.Maximum, lastStatusMs);
+            }
+            if (l_status.Text != text)
+            {
+                l_status.Text = text;
+                l_status.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// For example, 12 steps of 50 after 6000 ms give "12 / 50 (24%)   -00:00:19".
+        /// </summary>
+        internal static string FormatStatus(int value, int max, long elapsedMs)
+        {
+            if (max <= 0)
+            {
+                return "";
+            }
+            string text = String.Format("{0} / {1} ({2}%)", value, max, 100L * value / max);
+            if (value <= 0 || value >= max || elapsedMs < EstimateAfterMs)
+            {
+                return text;
+            }
+            double seconds = Math.Ceiling((double)elapsedMs / value * (max - value) / 1000);
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            return text + String.Format("   -{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +153,7 @@
         {
             this.pBar = new System.Windows.Forms.ProgressBar();
             this.l_info = new System.Windows.Forms.Label();
+            this.l_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pBar
@@ -105,10 +172,19 @@
             this.l_info.TabIndex = 1;
             this.l_info.Text = "Disegno punti...";
             // 
+            // l_status
+            // 
+            this.l_status.AutoSize = false;
+            this.l_status.Location = new System.Drawing.Point(9, 60);
+            this.l_status.Name = "l_status";
+            this.l_status.Size = new System.Drawing.Size(324, 16);
+            this.l_status.TabIndex = 2;
+            // 
             // FormWait
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(345, 64);
+            this.ClientSize = new System.Drawing.Size(345, 82);
+            this.Controls.Add(this.l_status);
             this.Controls.Add(this.l_info);
             this.Controls.Add(this.pBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
